Duplicate parameter detection on wrapped cmdlets does not match how PowerShell binds parameters. Names that differ only in case, such as "Path" and "path", are both accepted, yet PowerShell treats them as the same parameter. Such duplicates should be rejected when they are added, with the descriptive "already been added" message, whether they come from a subclass or from Create. A null name should not be reported as a duplicate.

The parameters dictionary uses the default comparer, so its keys are case-sensitive. The field's own comment says this. PowerShell, however, matches parameter names case-insensitively. A wrapped cmdlet can therefore hold both "Path" and "path", and the problem only shows up later when the cmdlet is invoked, where both entries probably bind to the same parameter and fail there. The place that should catch a repeated name is the dictionary itself, and it lets this one through.

There are two more weaknesses in the same area. Create adds its pairs straight into the dictionary, so a repeated key there gives the plain dictionary exception and not the message AddParam produces. AddParam gets its duplicate check by catching ArgumentException from Dictionary.Add. ArgumentNullException derives from ArgumentException, so a null name is caught and rethrown as "A parameter named \"\" has already been added.", because concatenating null gives an empty string. That message is wrong on both counts.

My plan is to build the dictionary with StringComparer.OrdinalIgnoreCase, which lives in System and is already imported, and to rewrite the field comment. I could instead normalise names to one case before storing them, but that would change the keys callers later see, and the comparer keeps each name as the caller spelled it. In AddParam I check ContainsKey before Add instead of catching. A null name then raises ArgumentNullException from ContainsKey, while a real duplicate still gets exactly the same message text. One difference callers could notice is that the duplicate exception no longer carries the dictionary's exception as its inner exception. Create will then call cmdlet.AddParam for each pair. That is legal because the static method sits inside WrappedCmdLet, and it gives both paths the same rules and the same message. The Create comment about "the plain dictionary exception" has to change to match.

Some examples. AddParam("Path", "a") followed by AddParam("path", "b") currently leaves two entries. After the fix, the second call throws ArgumentException with the message "A parameter named \"path\" has already been added." Create("Get-Item", pairs "Path"→1 and "Path"→2) currently throws the dictionary's generic duplicate-key exception. After the fix it throws that descriptive message. AddParam(null, x) now throws ArgumentNullException and no longer claims a parameter named "" exists. A null params array still produces a cmdlet with no parameters, and names that really are distinct are stored as before.

Tests should cover these cases. A case-variant duplicate is rejected through AddParam, via a small subclass, and through Create. The message text stays the same for an exact duplicate. A null name surfaces as ArgumentNullException. Create with null parameters still succeeds. The inferred-name logic in the constructor is untouched.

@@ -9,10 +9,11 @@
     public abstract class WrappedCmdLet
     {
         /// <summary>
-        /// Keys are parameter names, compared case-sensitively by the default comparer, so names
-        /// differing only in case count as distinct.
+        /// Keys are parameter names, compared case-insensitively to match PowerShell parameter
+        /// binding, so names differing only in case refer to the same parameter and count as
+        /// duplicates.
         /// </summary>
-        private Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private Dictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrappedCmdLet"/> class.
@@ -36,16 +37,13 @@
         /// <param name="value">The value of the parameter.</param>
         protected void AddParam(string parameterName, object value)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key; it is rethrown with the
-            // parameter name and the original as inner exception.
-            try
-            {
-                this.parameters.Add(parameterName, value);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ArgumentException("A parameter named \"" + parameterName + "\" has already been added.", ex);
-            }
+            // Duplicates are detected explicitly: catching ArgumentException from Dictionary.Add
+            // would also swallow the ArgumentNullException for a null name and misreport it as a
+            // duplicate. A null name still throws ArgumentNullException from ContainsKey.
+            if (this.parameters.ContainsKey(parameterName))
+                throw new ArgumentException("A parameter named \"" + parameterName + "\" has already been added.");
+
+            this.parameters.Add(parameterName, value);
         }
 
         /// <summary>
@@ -60,12 +58,12 @@
             // inside WrappedCmdLet; the constructor first infers "CmdLetWrapper", then this
             // overwrites it.
             var cmdlet = new CmdLetWrapper { CmdLetName = cmdLetName };
-            // A null params array yields a cmdlet with no parameters; duplicate keys here throw
-            // the plain dictionary exception.
+            // A null params array yields a cmdlet with no parameters; duplicate names, including
+            // names differing only in case, are rejected by AddParam just as for subclasses.
             if (cmdLetParameters != null)
             {
                 foreach (var param in cmdLetParameters)
-                    cmdlet.parameters.Add(param.Key, param.Value);
+                    cmdlet.AddParam(param.Key, param.Value);
             }
 
             return cmdlet;
